The release tests mostly check the contents of `DataPipelineService.DataPipeline`. After releasing by type or releasing everything, nothing confirms that the removed pipelines actually stop publishing. A service that forgets a pipeline but leaves its source emitting would still pass. Several release paths have no coverage at all. Releasing one type and ID must leave other pipelines of that type running. A key must be reusable once released. A pipeline driven by variable writes must ignore writes that come after release. The tests should pin down that every release path really silences what it removes and nothing else.

The tests exercise `DataPipelineService` in two ways. The first test starts a pipeline with `host.Start`, which registers it as type "Test" and ID "1". It releases that pipeline with `ReleasePipeline("Test", "1")`, then proves silence: one `inbox.Next(0.1)` drains the message that may already be on its way, and `Assert.Null(inbox.Next(2))` follows. `InitPipelineReplacesTheRunningOneAndReleaseGoesByTypeThenAll` applies the same silence check to the pipeline that is replaced under the key "Alarm_1". After that it only inspects keys. It asserts that `ReleasePipeline("Alarm")` leaves `{ "Filing_1" }` and that `ReleaseAllPipeline()` leaves the dictionary empty.

That is the gap. Both the by-type path and the release-all path are checked only through the dictionary. Suppose the service dropped the entries but never stopped the demo sources' one-second timers. The "new", "second" and "filing" inboxes would keep filling, and the test would still pass. The service exists to stop pipelines, not to bookkeep them, so the key assertions alone prove the smaller half.

Three release cases have no coverage at all. The first is the precise two-argument release on a type that has more than one pipeline. A mistake there, such as treating a type-plus-ID release as a type-only release, would silence a sibling, and no current test would notice. The second is reuse of a key after release: a stale subscription or a leftover entry could block or duplicate a new pipeline under "Alarm_1". The third is a pipeline whose source listens to variable writes, as in `PartsThatBreakOrFailKeepMessagesFromLaterParts`. That kind of source has no timer; it reacts to `host.Write`. Stopping it means dropping a subscription, not a timer, so it needs its own check.

I keep the existing silence idiom exactly: drain once with a 0.1-second wait, then expect nothing within 2 seconds. It moves into a static helper, `AssertFallsSilent`, and its comment moves with it. The first test then calls the helper, and its check stays identical. I considered having the helper drain every queued message in a loop. That would quietly loosen the first test, though: two leaked messages queued before the drain would be swallowed instead of failing. So the single-message tolerance stays as it is.

Multiple pipelines bring a new problem, a backlog. In the Alarm test, the replaced pipeline's silence check alone takes over two seconds. During that time "new", "second" and "filing" each emit roughly every second into their inboxes. If I called `AssertFallsSilent` on such an inbox right after a release, `Next(0.1)` would take one stale message and `Next(2)` would return another stale one. The test would fail even though the release worked. The backlog therefore has to be emptied before the release, not after. A second helper, `Drain`, loops on `inbox.Next(0)` until it returns null. The demo-pool test already relies on `Next(0)` returning null for an empty inbox. The loop cannot spin forever, because with a one-second interval nothing arrives between two zero-wait reads. Calling `Drain` immediately before `ReleasePipeline` means that whatever shows up afterwards is at most the single in-flight message the original comment allows for.

The opposite check, that a pipeline is still running, needs the same care. `Assert.NotNull(inbox.Next())` on an inbox with a backlog proves nothing, because old messages satisfy it. The third helper, `AssertStillRunning`, drains first and then waits with the default `Next()` for a fresh message. I use it on the replacement pipeline to confirm it really took over. I use it on "filing" to confirm that releasing "Alarm" left the other type alone.

The Alarm test then reads as follows. "new" must start publishing while "old" falls silent. Both Alarm inboxes are drained and `ReleasePipeline("Alarm")` is called. The existing key assertion stays, followed by silence on both Alarm inboxes and continued output on "filing". After `ReleaseAllPipeline()`, the existing empty-dictionary assertion stays and "filing" must fall silent too. The "second" and "filing" pipelines need their inboxes captured in locals; today their return values are thrown away. Every existing assertion remains, in the same order relative to its action.

Here is the by-type case with values. Today, if `ReleasePipeline("Alarm")` only removed the keys, `service.DataPipeline.Keys` would be `{ "Filing_1" }` and the test would pass while "second" kept sending. With the new lines, `second.Next(0.1)` may pick up the in-flight message. `second.Next(2)` then gets the next timer tick, a non-null dictionary, and the assertion fails as it should. If the release works, `Next(2)` returns null and the test passes.

For the two-argument release, a new test starts "Alarm_1" and "Alarm_2" through the existing `EmptyPipeline` helper. It waits for one message from each, drains the first, and releases `("Alarm", "1")`. It then asserts that the keys are exactly `{ "Alarm_2" }`, that the first inbox falls silent, and that the second is still running. The expected key format "{type}_{id}" comes from the existing comment and assertions, so nothing new is assumed.

A second new test covers key reuse. It starts "Alarm_1" on table "first", drains, releases and checks silence and an empty dictionary. It then starts "Alarm_1" again on table "again", expects a message there and the single key "Alarm_1". Finally it checks once more that "first" stays silent. That last check catches a restart that revives the old pipeline's source alongside the new one, even though the old pipeline publishes to a different table topic.

The listening case reuses the `TestHost("x")` setup, `ListenToX` and `HostPoolConfig` as the judged-pipeline test does, with the table "released" and `id: "released"`. Writing `1m` must produce `1m` on "TableComplete#released", which proves the pipeline is wired up. After `ReleaseAllPipeline()` the dictionary must be empty. Writing `2m` must produce nothing within 2 seconds. A write-driven source has no in-flight message once the first one has been read, so the drain step is skipped deliberately and `Assert.Null(pooled.Next(2))` is used directly. Today that write is never made after a release, so a source that keeps its subscription goes unnoticed. With the new lines the `2m` would surface as a dictionary and fail the test.

Placement follows the file's grouping. The helpers sit next to `EmptyPipeline`, where the release tests that use them live. The type-and-ID test follows the Alarm test. The listening release test follows the other listening-source test, so it sits near `ListenToX`. The key-reuse test goes at the end of the class.

One cost is runtime. Each silence check waits a little over two seconds, and the Alarm test now makes four of them. That is acceptable because each one guards a distinct pipeline. Nothing outside the tests changes. The helpers are private to the class, and all calls go to members the file already uses the same way: `Next` with and without a wait, `ReleasePipeline` with one or two arguments, `ReleaseAllPipeline`, `DataPipeline.Keys`, `host.Start` with `id:`, and `host.Write`.

@@ -25,14 +25,36 @@
         Assert.Equal(2, data?["b"]);
 
         host.Get<DataPipelineService>().ReleasePipeline("Test", "1");
-        // One message already on its way may still arrive after release, so it is drained before
-        // checking that the topic stays silent.
+        AssertFallsSilent(inbox);
+    }
+
+    private static TestHost.Inbox EmptyPipeline(TestHost host, string table, string type, string id) =>
+        host.StartToTable(host.Source(new DemoDataSourceConfig(table, 1, new())).ToPool(), table, type, id);
+
+    // Empties whatever an inbox has collected so far without waiting for more. Call it right
+    // before a release, so that anything arriving afterwards is at most the message on its way.
+    private static void Drain(TestHost.Inbox inbox)
+    {
+        while (inbox.Next(0) != null)
+        {
+        }
+    }
+
+    // One message already on its way may still arrive after release, so it is drained before
+    // checking that the topic stays silent.
+    private static void AssertFallsSilent(TestHost.Inbox inbox)
+    {
         inbox.Next(0.1);
         Assert.Null(inbox.Next(2));
     }
 
-    private static TestHost.Inbox EmptyPipeline(TestHost host, string table, string type, string id) =>
-        host.StartToTable(host.Source(new DemoDataSourceConfig(table, 1, new())).ToPool(), table, type, id);
+    // Collected messages prove nothing about the present, so a running pipeline has to deliver a
+    // fresh one after the inbox is emptied.
+    private static void AssertStillRunning(TestHost.Inbox inbox)
+    {
+        Drain(inbox);
+        Assert.NotNull(inbox.Next());
+    }
 
     [Fact]
     public void InitPipelineReplacesTheRunningOneAndReleaseGoesByTypeThenAll()
@@ -43,19 +65,44 @@
         Assert.NotNull(old.Next());
         // Starting a pipeline with the same type and ID ("Alarm", "1") replaces the running one,
         // which then stops publishing.
-        EmptyPipeline(host, "new", "Alarm", "1");
-        old.Next(0.1);
-        Assert.Null(old.Next(2));
-
-        EmptyPipeline(host, "second", "Alarm", "2");
-        EmptyPipeline(host, "filing", "Filing", "1");
+        var replacement = EmptyPipeline(host, "new", "Alarm", "1");
+        AssertFallsSilent(old);
+        AssertStillRunning(replacement);
+
+        var second = EmptyPipeline(host, "second", "Alarm", "2");
+        var filing = EmptyPipeline(host, "filing", "Filing", "1");
         // Keys are "{type}_{id}". ReleasePipeline with only a type removes every pipeline of that
         // type.
         Assert.Equal(new[] { "Alarm_1", "Alarm_2", "Filing_1" }, service.DataPipeline.Keys.Order());
+        Drain(replacement);
+        Drain(second);
         service.ReleasePipeline("Alarm");
         Assert.Equal(new[] { "Filing_1" }, service.DataPipeline.Keys);
+        // Releasing by type also stops what ran under it, while the other type keeps publishing.
+        AssertFallsSilent(replacement);
+        AssertFallsSilent(second);
+        AssertStillRunning(filing);
         service.ReleaseAllPipeline();
         Assert.Empty(service.DataPipeline);
+        AssertFallsSilent(filing);
+    }
+
+    [Fact]
+    public void ReleaseByTypeAndIdStopsOnlyThatPipeline()
+    {
+        using var host = new TestHost();
+        var service = host.Get<DataPipelineService>();
+        var first = EmptyPipeline(host, "first", "Alarm", "1");
+        var second = EmptyPipeline(host, "second", "Alarm", "2");
+        Assert.NotNull(first.Next());
+        Assert.NotNull(second.Next());
+
+        // Releasing "Alarm", "1" must not be taken as releasing the whole "Alarm" type.
+        Drain(first);
+        service.ReleasePipeline("Alarm", "1");
+        Assert.Equal(new[] { "Alarm_2" }, service.DataPipeline.Keys);
+        AssertFallsSilent(first);
+        AssertStillRunning(second);
     }
 
     private static SIOTListeningDataSourceConfig ListenToX(string id, SIOTMetadataInfo metadata) => new(id, metadata, "", ConditionDetail.Unknow, null, TimeUnit.Unknow, true, true);
@@ -84,6 +131,26 @@
         Assert.Equal(1m, data?["x"]);
         Assert.Equal(true, data?["after"]);
         Assert.Equal(20m, pooled.Next()?["x"]);
+    }
+
+    [Fact]
+    public void ReleasedListeningPipelineIgnoresLaterWrites()
+    {
+        using var host = new TestHost("x");
+        var service = host.Get<DataPipelineService>();
+        var metadata = new SIOTMetadataInfo { ID = "released", MetadataFieldInfos = new() { new() { Name = "x", VariableName = "x" } } };
+        var pooled = host.Listen("TableComplete#released");
+        host.Start(host.Source(ListenToX("listen-released", metadata)).ToPool().WithConfig(new HostPoolConfig("host-pool", "released")), id: "released");
+
+        host.Write("x", 1m);
+        Assert.Equal(1m, pooled.Next()?["x"]);
+
+        // A listening source emits only on writes, so nothing is on its way once the first message
+        // has arrived, and a write after release must not reach the pool at all.
+        service.ReleaseAllPipeline();
+        Assert.Empty(service.DataPipeline);
+        host.Write("x", 2m);
+        Assert.Null(pooled.Next(2));
     }
 
     [Fact]
@@ -169,4 +236,24 @@
         // EmptyDemoDataPool takes messages without writing any log entry.
         Assert.DoesNotContain(TestHost.Logs, p => p.Category.EndsWith(nameof(EmptyDemoDataPool)) || p.Message.Contains("silent-pool"));
     }
+
+    [Fact]
+    public void ReleasedKeyCanBeStartedAgain()
+    {
+        using var host = new TestHost();
+        var service = host.Get<DataPipelineService>();
+        var first = EmptyPipeline(host, "first", "Alarm", "1");
+        Assert.NotNull(first.Next());
+        Drain(first);
+        service.ReleasePipeline("Alarm", "1");
+        AssertFallsSilent(first);
+        Assert.Empty(service.DataPipeline);
+
+        // Nothing of the released pipeline is left to block a new one under the same key, and
+        // starting the new one does not bring the old source back.
+        var again = EmptyPipeline(host, "again", "Alarm", "1");
+        Assert.NotNull(again.Next());
+        Assert.Equal(new[] { "Alarm_1" }, service.DataPipeline.Keys);
+        AssertFallsSilent(first);
+    }
 }
